The heading writes eleven of its cells in Generate and takes the same eleven back in Read, but each method spells out column, row and width on its own. The file comment even warns that any change has to be made twice. If only one side is adjusted, the build still succeeds and the parent silently receives shifted or cut text. We want each of these cells to have its position stated in one place that writing and reading both follow. The heading's appearance, the values stored on the parent and their formatting must stay exactly as they are.

This heading makes a round trip. Generate puts entries of the record's Data on a text form, and Read picks the text up from the same spots and stores it on the parent. The only thing joining the two halves is that the numbers happen to agree. The file comment admits as much when it says that both methods hard-code the same coordinates and that any change has to be made in both. I want to remove the need for that warning instead of relying on people to obey it.

Eleven cells are involved. Three are in the upper rows: Data[1] at column 0 of row 1, Data[3] at column 7 of row 2, and Data[4] at column 11 of row 2. The other eight are Data[5] to Data[12], one per row from 3 to 10, all starting at column 123 and 60 columns wide. For every one of them the triple of column, row and width stands once in a TextField call and once more in a TextRead call.

The danger is that a mismatch is silent. Suppose someone widens the captions and moves the row 4 value cell to column 125 in Generate, but overlooks Read. With Data[6] equal to "ABC", the text lands on columns 125 to 127, while Read still asks for 60 columns from 123. It probably gets two blanks ahead of "ABC", and anything in the last two columns of a full cell, 183 and 184, is lost because Read stops at 182. Nothing fails to compile and nothing in these calls would throw.

With a single statement of the position that case cannot arise. The cell for row 4 becomes CellN1, holding column 123, row 4, width 60 and Data index 6. Generate passes those numbers to TextField and Read passes the same numbers to TextRead. Today's result is identical: "ABC" is written from column 123 and read from column 123. If the shared left edge later becomes 125, both calls use 125 together, and so do the other seven cells in that stack.

I put the Data index in the cell as well as the coordinates. Read does not need it, but it belongs to the same fact: this entry of the record sits at this place. With it, the list of cells shows the whole mapping from record to form, and a wrong pairing is much easier to spot there than among the caption calls that separate the value calls in Generate. The write helper then needs only the cell and the record.

The eight right-hand cells also repeat 123 and 60 among themselves, so I name those two numbers ValueColumn and ValueWidth. Without that, the list of cells would still hold eight copies of the same column, and shifting the stack would mean eight matching changes. The three upper cells have positions of their own and keep plain numbers in their definitions, since a name for a number used once would add nothing.

I considered a lighter approach, with named constants for each column and row but the calls left in their present shape. That gives up to three names per cell, and a call could still mix the row of one cell with the width of another. A small immutable object keeps the numbers of a cell together, so the two methods can only agree or disagree on which cell they mean, and that is visible from its name.

Going the other way, one loop over a table could replace all the individual calls. In Read this does not fit well. The targets are separate members on the parent, on tables it holds and on an object two parent links further up, each but SyZak_String converted with its own Format member. A loop would need a delegate per target, which is harder to follow than eleven assignments. In Generate a loop would also change the order in which captions and values are written. I have no reason to believe that order matters, but no reason to disturb it either, so each value call stays where it is.

The cell for Data[3] needs care. It is the only one written with TextOutputForm.HorizontalAlign.Right, and the only one Read stores without Language.ValStr. An entry "12" goes to columns 8 and 9 of the three-column cell, and Read takes columns 7 to 9, so SyZak_String probably receives a leading blank. That is today's behaviour and I keep it. The call remains a direct TextField call with its alignment argument and only takes its numbers from CellSyZak. I do not want the general helper to pass an alignment for the other cells, because they use the overload without one and I would be guessing its default.

Data[2] at column 90 of row 1 is deliberately left alone. The comment beside it says it is shown but not read back, so there is no second copy of its position to keep in step. Listing it with the others would blur what the list means, namely the cells that make the round trip. The same reasoning covers the captions and rulers. The rulers in rows 3, 8 and 10 carry a literal width of 123, which describes the fixed drawing and not a value cell, and Read never touches them. Someone who shifts the value column still has to look at those rulers, and the comment on ValueColumn should say so.

Nothing should change for the rest of the program. The parent Wydruk creates this report with itself as the argument and holds it in a private field, and neither the class name nor that constructor is affected. The cells, the two numbers and the helpers are all private. The cells are static and read-only, with read-only members, so sharing them between report instances carries no risk of one instance altering another's layout.

Evaluation also stays as it is. The string cast on each Data entry remains in the write path, so an entry of the wrong type still throws at its own cell. In Read the targets are assigned in the same sequence with the same Format members, and the text is still fetched during each assignment. If one conversion fails, the same earlier members have been stored as today.

The comments need attention along with the code. The file comment's closing sentence becomes false once the numbers live in one place, so it has to describe the shared cells instead. It should also say which text is still placed by literal numbers, so that nobody assumes the captions follow automatically. The remark that row 7 feeds v_N_4 stays correct and remains useful, because the assignment itself no longer shows a row number.

A test worth having is a round trip: fill Data with thirteen distinct strings, generate, read, and check that each of the eleven targets gets its own entry, allowing for padding and for the target's format. Distinct strings matter, since a swapped Data index would otherwise pass unnoticed. I would add a value that fills all 60 columns of a right-hand cell, to pin both edges, and a two-character Data[3], to pin the right alignment. Comparing the generated text with today's output for the same record would confirm that the heading itself is unchanged.

@@ -2,9 +2,11 @@
  * Writes an eleven-row table heading onto a 273-column text form and reads most of its cells back
  * into the parent Wydruk. Generate places the record's Data entries beside literal captions and
  * rulers that end before column 123, and puts a 60-column value cell at column 123 on each row
- * from 3 to 10. Read mirrors these positions and stores each value on the parent, on objects it
+ * from 3 to 10. Read takes the values back and stores each one on the parent, on objects it
  * holds, or two parent links further up. Most values are converted with their target's format.
- * Both methods hard-code the same coordinates, so any change has to be made in both.
+ * Every cell that is read back is described once, by a ValueCell that both methods use, so it
+ * can be moved in one place. Captions, rulers and the cells that are only shown keep literal
+ * coordinates in Generate.
  */
 using ZenteNor.PlusAnalitytczn_zest_WP_UM_AM_W;
 using KMPRuntime.Lang;
@@ -25,6 +27,29 @@
 		/// instance made with the Wydruk constructor can run Read.
 		/// </summary>
 		private Wydruk parent;
+
+		/// <summary>
+		/// Left edge of the value cells in rows 3 to 10. The rulers in Generate are drawn up to this
+		/// column with a literal width, so check them when it moves.
+		/// </summary>
+		private const int ValueColumn = 123;
+		/// <summary>
+		/// Width of the value cells in rows 3 to 10.
+		/// </summary>
+		private const int ValueWidth = 60;
+
+		// The cells that Generate fills and Read takes back: column, row, width, index in Data.
+		private static readonly ValueCell CellSymbol      = new ValueCell(0, 1, 9, 1);
+		private static readonly ValueCell CellSyZak       = new ValueCell(7, 2, 3, 3);
+		private static readonly ValueCell CellNaZak       = new ValueCell(11, 2, 30, 4);
+		private static readonly ValueCell CellRamkaGora   = new ValueCell(ValueColumn, 3, ValueWidth, 5);
+		private static readonly ValueCell CellN1          = new ValueCell(ValueColumn, 4, ValueWidth, 6);
+		private static readonly ValueCell CellN2          = new ValueCell(ValueColumn, 5, ValueWidth, 7);
+		private static readonly ValueCell CellN3          = new ValueCell(ValueColumn, 6, ValueWidth, 8);
+		private static readonly ValueCell CellN4          = new ValueCell(ValueColumn, 7, ValueWidth, 9);
+		private static readonly ValueCell CellRamkaSrodek = new ValueCell(ValueColumn, 8, ValueWidth, 10);
+		private static readonly ValueCell CellCyferki     = new ValueCell(ValueColumn, 9, ValueWidth, 11);
+		private static readonly ValueCell CellRamkaDol    = new ValueCell(ValueColumn, 10, ValueWidth, 12);
 		 
 		/// <summary>
 		/// Simpliest version - just create the output.
@@ -62,21 +87,21 @@
 			// cast throws.
 			TextField(0, 0, 272, 1, (string)record.Data[0]);
 
-			TextField(0, 1, 9, 1, (string)record.Data[1]);
+			PutValue(CellSymbol, record);
 			// Data[2] fills columns 90 to 160. Read has no matching line, so this cell is shown
 			// but not read back.
 			TextField(90, 1, 71, 1, (string)record.Data[2]);
 			TextField(0, 2, 6, 1, "Zakład");
 			// Right alignment within columns 7 to 9 pushes a short value to the right edge. Read
 			// later takes these three columns unconverted into SyZak_String.
-			TextField(7, 2, 3, 1, (string)record.Data[3], TextOutputForm.HorizontalAlign.Right);
-			TextField(11, 2, 30, 1, (string)record.Data[4]);
+			TextField(CellSyZak.Column, CellSyZak.Row, CellSyZak.Width, 1, (string)record.Data[CellSyZak.DataIndex], TextOutputForm.HorizontalAlign.Right);
+			PutValue(CellNaZak, record);
 			// From here to row 10, the fixed text stays left of column 123, and the cell for
 			// Data[5] to Data[12] starts exactly there. Read assigns these eight cells, in row
 			// order, to v_N_Ramka_gora, v_N_1 to v_N_4, v_N_Ramka_srodek, v_N_Cyferki and
 			// v_N_Ramka_dol.
 			TextField(0, 3, 123, 1, "|----|------|------------|--------------------|------|----|--|--|--|--|----|---------------|---------------|---------------");
-			TextField(123, 3, 60, 1, (string)record.Data[5]);
+			PutValue(CellRamkaGora, record);
 			TextField(0, 4, 1, 1, "|");
 			TextField(5, 4, 8, 1, "| KRŚT |");
 			TextField(25, 4, 1, 1, "|");
@@ -85,7 +110,7 @@
 			TextField(95, 4, 9, 1, "Umorzenie");
 			TextField(107, 4, 1, 1, "|");
 			TextField(110, 4, 11, 1, "Amortyzacja");
-			TextField(123, 4, 60, 1, (string)record.Data[6]);
+			PutValue(CellN1, record);
 			TextField(0, 5, 6, 1, "|L.p.|");
 			TextField(12, 5, 1, 1, "|");
 			TextField(18, 5, 2, 1, "Nr");
@@ -99,7 +124,7 @@
 			TextField(96, 5, 7, 1, "bieżace");
 			TextField(107, 5, 1, 1, "|");
 			TextField(111, 5, 9, 1, "Bilansowa");
-			TextField(123, 5, 60, 1, (string)record.Data[7]);
+			PutValue(CellN2, record);
 			TextField(0, 6, 1, 1, "|");
 			TextField(5, 6, 5, 1, "| DSP");
 			TextField(12, 6, 14, 1, "|inwentarzowy|");
@@ -108,7 +133,7 @@
 			TextField(94, 6, 10, 1, "Za miesiąc");
 			TextField(107, 6, 1, 1, "|");
 			TextField(110, 6, 10, 1, "Za miesiąc");
-			TextField(123, 6, 60, 1, (string)record.Data[8]);
+			PutValue(CellN3, record);
 			TextField(0, 7, 1, 1, "|");
 			TextField(5, 7, 5, 1, "| WNP");
 			TextField(12, 7, 1, 1, "|");
@@ -117,9 +142,9 @@
 			TextField(61, 7, 7, 1, "|Po|Po|");
 			TextField(70, 7, 1, 1, "|");
 			TextField(75, 7, 47, 1, "|Umorz.narastaj.| Od pocz. roku | Od pocz. roku");
-			TextField(123, 7, 60, 1, (string)record.Data[9]);
+			PutValue(CellN4, record);
 			TextField(0, 8, 123, 1, "|----------------------------------------------------------------------------------|---------------|---------------|-------");
-			TextField(123, 8, 60, 1, (string)record.Data[10]);
+			PutValue(CellRamkaSrodek, record);
 			// Row 9 numbers the columns 1 to 17. Its separators at columns 12, 25, 46 and 107
 			// repeat those in rows 4 to 7, so the numbers stay under their captions only while all
 			// these rows move together.
@@ -145,9 +170,9 @@
 			TextField(111, 9, 2, 1, "16");
 			TextField(115, 9, 1, 1, "|");
 			TextField(118, 9, 2, 1, "17");
-			TextField(123, 9, 60, 1, (string)record.Data[11]);
+			PutValue(CellCyferki, record);
 			TextField(0, 10, 123, 1, "|----|------|------------|--------------------|------|----|--|--|--|--|----|-------|-------|-------|-------|-------|-------");
-			TextField(123, 10, 60, 1, (string)record.Data[12]);
+			PutValue(CellRamkaDol, record);
 		}
 		
 		/// <summary>
@@ -158,20 +183,60 @@
 			// Reads back every cell Generate filled except row 0 and Data[2]. Each value except
 			// SyZak_String goes through Language.ValStr with the Format member of its target. The
 			// chain parent.parent.parent must be fully set before this line runs.
-			parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa                     = Language.ValStr(TextRead(0  , 1, 9  , 1), parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa                    );
+			parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TakeValue(CellSymbol), parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
 			// The text is kept as read, with no format conversion.
-			parent.tableAMNKaSTra.SyZak_String                                                   =                  TextRead(7  , 2, 3  , 1);
-			parent.tableAMSZaklLink68.NaZak                                              = Language.ValStr(TextRead(11 , 2, 30 , 1), parent.tableAMSZaklLink68.FormatNaZak                                        );
-			parent.v_N_Ramka_gora                                                        = Language.ValStr(TextRead(123, 3, 60 , 1), parent.Formatv_N_Ramka_gora                                                  );
-			parent.v_N_1                                                                 = Language.ValStr(TextRead(123, 4, 60 , 1), parent.Formatv_N_1                                                           );
-			parent.v_N_2                                                                 = Language.ValStr(TextRead(123, 5, 60 , 1), parent.Formatv_N_2                                                           );
-			parent.v_N_3                                                                 = Language.ValStr(TextRead(123, 6, 60 , 1), parent.Formatv_N_3                                                           );
+			parent.tableAMNKaSTra.SyZak_String = TakeValue(CellSyZak);
+			parent.tableAMSZaklLink68.NaZak    = Language.ValStr(TakeValue(CellNaZak), parent.tableAMSZaklLink68.FormatNaZak);
+			parent.v_N_Ramka_gora              = Language.ValStr(TakeValue(CellRamkaGora), parent.Formatv_N_Ramka_gora);
+			parent.v_N_1                       = Language.ValStr(TakeValue(CellN1), parent.Formatv_N_1);
+			parent.v_N_2                       = Language.ValStr(TakeValue(CellN2), parent.Formatv_N_2);
+			parent.v_N_3                       = Language.ValStr(TakeValue(CellN3), parent.Formatv_N_3);
 			// Row 7 feeds v_N_4. That field gets no assignment in the ten-row layout, which has
 			// one fewer value row.
-			parent.v_N_4                                                                 = Language.ValStr(TextRead(123, 7, 60 , 1), parent.Formatv_N_4                                                           );
-			parent.v_N_Ramka_srodek                                                      = Language.ValStr(TextRead(123, 8, 60 , 1), parent.Formatv_N_Ramka_srodek                                                );
-			parent.v_N_Cyferki                                                           = Language.ValStr(TextRead(123, 9, 60 , 1), parent.Formatv_N_Cyferki                                                     );
-			parent.v_N_Ramka_dol                                                         = Language.ValStr(TextRead(123, 10, 60 , 1), parent.Formatv_N_Ramka_dol                                                   );
+			parent.v_N_4                       = Language.ValStr(TakeValue(CellN4), parent.Formatv_N_4);
+			parent.v_N_Ramka_srodek            = Language.ValStr(TakeValue(CellRamkaSrodek), parent.Formatv_N_Ramka_srodek);
+			parent.v_N_Cyferki                 = Language.ValStr(TakeValue(CellCyferki), parent.Formatv_N_Cyferki);
+			parent.v_N_Ramka_dol               = Language.ValStr(TakeValue(CellRamkaDol), parent.Formatv_N_Ramka_dol);
+		}
+
+		/// <summary>
+		/// Write the cell's entry of the record at the cell's place.
+		/// </summary>
+		/// <param name="cell">Cell to fill.</param>
+		/// <param name="record">Output record.</param>
+		private void PutValue(ValueCell cell, OutputRecord record)
+		{
+			TextField(cell.Column, cell.Row, cell.Width, 1, (string)record.Data[cell.DataIndex]);
+		}
+
+		/// <summary>
+		/// Read the text at the cell's place, without any conversion.
+		/// </summary>
+		/// <param name="cell">Cell to read.</param>
+		/// <returns>Text of the cell.</returns>
+		private string TakeValue(ValueCell cell)
+		{
+			return TextRead(cell.Column, cell.Row, cell.Width, 1);
+		}
+
+		/// <summary>
+		/// Place of one record entry on the form. Every cell is one row high.
+		/// </summary>
+		private sealed class ValueCell
+		{
+			public readonly int Column;
+			public readonly int Row;
+			public readonly int Width;
+			// Index of the entry in the record's Data.
+			public readonly int DataIndex;
+
+			public ValueCell(int column, int row, int width, int dataIndex)
+			{
+				this.Column = column;
+				this.Row = row;
+				this.Width = width;
+				this.DataIndex = dataIndex;
+			}
 		}
 	
 	}
